The guest sign-up test narrates a sequence of windows, but it never checks that they actually appear. It presses the OK button of the new-account question without checking that the question is on screen. The account button could do nothing and the second OK press would still open the account window. The report step runs two frames and asserts nothing. Labels that are null pass the "worded" check, and a missing account fails with a null reference instead of a clear assertion.

The test should fail whenever the sign-in title skips or misplaces one of these steps. It should also pin down that logging in keeps the token the guest was issued.

The test drives the whole guest path through the sign-in title. Today, though, most of its steps only press buttons. `FieldLogin.Touch` on `ask.m_ButtonOK` fires the handler whether or not the question window is showing. So a title that went straight to account creation without asking would still pass the first section. The second section is weaker still. After `FieldLogin.Touch(wnd.setAccountButton)` the test immediately touches the OK of `wnd.askAccountActive` again. If the account button were wired to nothing, that OK press alone would open `selectAccountWnd`, and `Assert.True(select.gameObject.activeSelf)` would hold. The comment says "its question, then the account window", but only the second half is checked.

The wording check is also looser than it reads. `Assert.DoesNotContain(string.Empty, ...)` only rejects texts equal to the empty string. A label whose `Text` was never set and is null slips through. I want every text to be neither null nor empty, so I check each element with `string.IsNullOrEmpty` under `Assert.All`, which also names the failing element.

The question window is checked twice, once at first start and once from the account button. So I put the "shown and worded" check in a local function that takes the `ActiveWarningWnd`. That way both places assert the same thing: `gameObject.activeSelf` is true, and the context and both button labels carry text. A local function keeps it inside the test without adding members to the class. Reusing the `ask` component for the second question is sound, because it comes from the same `askAccountActive` object the old line called `GetComponent` on.

After the first OK, the test waits for `WaitForTapToStart` and then looks the account up by token. If the server issued nothing, `guest` is null and `guest.pName` throws a NullReferenceException, which hides what went wrong. I read the token once into a local. I assert that it is not null or empty and that `FindByToken` returns an account, and only then check the `guest` prefix. By that point the question window should also be closed. I check this after `RunUntil`, not right after the touch, because the sign-up may hide it only once the reply arrives.

In the account-button section I take the `select` component before pressing the button and assert that it is hidden. Then I press the button and assert that the question is shown and worded, press OK, and assert that the question is gone and the account window is up. The existing close check already shows that the close button hides `select` synchronously, and the open check shows that opening is synchronous too. So checking the question's state right after the OK press is consistent with that. After closing, the title should still be in `WaitForTapToStart`, not pushed back into the sign-up flow.

The report step's comment says the page "gives the title back", yet nothing is asserted after the two frames. I pin that down in three ways. The state is still `WaitForTapToStart`. `WelsazaLoginTask` is still present. `DummyTitleTask` has not started yet, since only the tap should start it. This separates "the title came back" from "the report page quietly moved on", which today is indistinguishable until the later `RunUntil` either times out or passes by accident.

At the end, `Assert.Same(guest, FindByToken(GetLoginToken()))` would also pass if logging in replaced the stored token with another one that maps to the same account. The doc comment says the title logs in "with the token", so I add `Assert.Equal(token, OblefenOauth.GetLoginToken())` ahead of the existing check and keep the existing checks as they are.

Two examples. Suppose `setAccountButton` has no listener. Today the test passes: the direct OK touch opens the account window. With the new lines, `AssertAsked(ask)` fails because the question is inactive at that moment. Suppose instead the issued account's text fields are null. Today `DoesNotContain(string.Empty, { null, null, null })` passes. Now `Assert.All` reports the null element. No check is removed or loosened; `DoesNotContain` is replaced by a strictly stronger per-element check.

@@ -31,32 +31,49 @@
 				FieldLogin.AcceptTerms();
 				WelsazaWnd wnd = FieldLogin.SignIn(WelsazaWnd.WelsazaActive.WaitForUserEcho);
 
-				// the first start's question is worded, its buttons labelled
+				// the first start's question is shown and worded, its buttons labelled
+				void AssertAsked(ActiveWarningWnd asked)
+				{
+					Assert.True(asked.gameObject.activeSelf);
+					Assert.All(new[] { asked.m_Context.Text, asked.m_ButtonOK.Text, asked.m_ButtonCancel.Text }, text => Assert.False(string.IsNullOrEmpty(text)));
+				}
 				ActiveWarningWnd ask = wnd.askAccountActive.GetComponent<ActiveWarningWnd>();
-				Assert.DoesNotContain(string.Empty, new[] { ask.m_Context.Text, ask.m_ButtonOK.Text, ask.m_ButtonCancel.Text });
+				AssertAsked(ask);
 				FieldLogin.Touch(ask.m_ButtonOK);
 				FieldLogin.RunUntil(() => wnd.ACTIVESTATE == WelsazaWnd.WelsazaActive.WaitForTapToStart);
-				Account guest = FieldLogin.Server.FindByToken(OblefenOauth.GetLoginToken());
+				Assert.False(ask.gameObject.activeSelf);
+				string token = OblefenOauth.GetLoginToken();
+				Assert.False(string.IsNullOrEmpty(token));
+				Account guest = FieldLogin.Server.FindByToken(token);
+				Assert.NotNull(guest);
 				Assert.StartsWith("guest", guest.pName);
 
 				// the account button: its question, then the account window, which close shuts
+				SollerenWelsazaWnd select = wnd.selectAccountWnd.GetComponent<SollerenWelsazaWnd>();
+				Assert.False(select.gameObject.activeSelf);
 				FieldLogin.Touch(wnd.setAccountButton);
-				FieldLogin.Touch(wnd.askAccountActive.GetComponent<ActiveWarningWnd>().m_ButtonOK);
-				SollerenWelsazaWnd select = wnd.selectAccountWnd.GetComponent<SollerenWelsazaWnd>();
+				AssertAsked(ask);
+				FieldLogin.Touch(ask.m_ButtonOK);
+				Assert.False(ask.gameObject.activeSelf);
 				Assert.True(select.gameObject.activeSelf);
 				Assert.Equal(_GAMEDATA_<uint, _STRINGDATA_>.GetData(3605).pString, wnd.selectAccountWnd.Text);
 				FieldLogin.Touch(select.m_ButtonClose);
 				Assert.False(select.gameObject.activeSelf);
+				Assert.Equal(WelsazaWnd.WelsazaActive.WaitForTapToStart, wnd.ACTIVESTATE);
 
-				// the report page (no web view here) gives the title back
+				// the report page (no web view here) gives the title back, still waiting for the tap
 				FieldLogin.Touch(wnd.setReportButton);
 				PlayerLoop.RunFrames(2);
+				Assert.Equal(WelsazaWnd.WelsazaActive.WaitForTapToStart, wnd.ACTIVESTATE);
+				Assert.True(GData.TryGetTask(TaskType.WelsazaLoginTask));
+				Assert.False(GData.TryGetTask(TaskType.DummyTitleTask));
 				FieldLogin.Touch(wnd.getTapToStart);
 				FieldLogin.RunUntil(() => GData.TryGetTask(TaskType.DummyTitleTask));
 				Assert.False(GData.TryGetTask(TaskType.WelsazaLoginTask));
 				TitleWnd title = ((TitleTask)GData.GetTask(TaskType.DummyTitleTask)).m_TitleWnd.GetComponent<TitleWnd>();
 				FieldLogin.Touch(title.m_StartButton.GetComponent<UIButton>());
 				FieldLogin.RunUntil(() => title.m_CharListWnd.activeSelf);
+				Assert.Equal(token, OblefenOauth.GetLoginToken());
 				Assert.Same(guest, FieldLogin.Server.FindByToken(OblefenOauth.GetLoginToken()));
 				Assert.Equal("Create Character", title.m_CharName[0].Text);
 				Assert.Equal(string.Empty, OblefenOauth.GetLoginToken(1));
